RangesGrid always hides the column of a disabled measurement range, so a user cannot see what that range is set to, or even that it exists. Add a ShowDisabledRanges option, off by default, that shows those columns under their range names with their text greyed. It should be switchable at any time, including after the grid is filled, and rows already fitted to the grid's height should be fitted again. A range that is disabled in one assignment and enabled in the next must also become visible. Hidden columns should carry their range name too.

When a collection is assigned, the grid creates one column per range and looks at each range's Enabled value. An enabled range gives its RangeName to the column, while a disabled one only sets Visible to false. Nothing lets the host choose otherwise, so the settings of a disabled range cannot be reached through the display. For an analysis screen that is a real gap, because a range that is switched off looks the same as one that was never configured.

Those lines have a second weakness that any switchable option runs into. Visible is only ever set to false and never back to true. Assigning a ColumnCount equal to the current one keeps the existing columns, so a column hidden by one assignment stays hidden in the next, even if its range is now enabled. An option that can be turned on and off has to write visibility in both directions, so I settle this at the same time.

Take three ranges A, B and C with only B disabled. Today the columns end up visible, hidden, visible, and the middle one has no name. With the option off, the new lines give the same visibility, and the middle column is also named B. With the option on, all three are visible, in the same positions, and B is drawn in grey. If the same grid is then given three ranges that are all enabled, the present lines name the middle column B but leave it hidden. The new lines compute Visible as true for it whether or not the option is set.

I name every column that has a range, not just the visible ones. The alternative is to name a disabled column only when it is first shown, but then the setter needs the range names again and has more state to keep in step. The cost is that looking up a column by name can now find a hidden one. That seems harmless and arguably more correct, although I still have to check that RangeName is meaningful on a disabled range; it probably is, since it reads like an identity and not a measurement.

The setter needs to know which columns are disabled long after the assignment. I could read ranges[i].Enabled again at that point, but the ranges field is not a safe source. The setter of RangeCollection returns early when the range properties are null, and the field has probably been replaced by then, so it may no longer match the columns on screen. A small bool array, disabledColumns, allocated right after ColumnCount is set, describes exactly the columns that exist. It is also a snapshot taken when the columns are built, so a range whose Enabled value changes later is not picked up until the collection is assigned again.

Showing a disabled range without marking it would be worse than hiding it, because a reader could take its values for active ones. I want grey text, and there are two ways to do it. One is to set ForeColor on the column's DefaultCellStyle, but then I have to restore it when the range becomes enabled, and doing so could wipe a colour that a host has put there itself. The other is to override OnCellFormatting and colour the style as each cell is formatted. That leaves nothing behind on the column, so there is nothing to undo.

In that override I set the colour before calling the base method. The base method raises the CellFormatting event, so a host that subscribes to it still has the last word. The column index has to be checked on both sides: row headers use a column index of -1, and the grid may format cells while ColumnCount is changing, when the array still has its old length. The array starts empty, so an unfilled grid never matches. I use SystemColors.GrayText, which follows the user's system theme and needs only the System.Drawing namespace; the column header probably turns grey along with the cells.

Changing how many columns are visible can bring the horizontal scroll bar in or out, and that changes the height left for the rows. FormLoaded is where the rows are sized, and its last step gives the last row whatever remains. If the option is switched after that, the heights can be wrong by the size of the scroll bar. So FormLoaded records that it has fitted the rows, and the option's setter calls it again when that has happened.

I do not refit unconditionally. Before the host has called FormLoaded the control may not have its final size, and dividing up an early height would be wrong. With the flag, setting the option in a constructor or designer file just stores the value, and the loop in the setter runs over an empty array. The setter also returns at once when the value does not change, so assigning the same value twice costs nothing and does not touch row heights that somebody has adjusted by hand.

The option defaults to false and carries a DefaultValue attribute, so the designer writes no code for it unless it is turned on. SpuriousRangesGrid derives from RangesGrid<ISpuriousMeasurementRange>, so it gets the property by inheritance and keeps compiling as it is. It shows the same columns as before on a first assignment.

A range that is null in the collection is still skipped inside the loop, so it gets no name and its entry in the array stays false. When the option is switched, such a column counts as not disabled and is visible, which matches what a fresh grid does with it today.

A test should fill a grid with A, B disabled and C, and check that the columns are visible, hidden, visible, with the middle one named B. It should then turn the option on and off, expecting all three visible and then the first state again. Another case should assign a collection with B disabled and then one with B enabled, and expect the middle column to be visible with the option left off. For the colour, raising cell formatting on the middle column and on a neighbour should give grey only for the first. The refit is best checked on a shown form narrow enough for the extra column to need a scroll bar, since the scroll bar's state probably depends on real layout.

@@ -1,7 +1,8 @@
 /*
  * Shows measurement ranges in a read-only Windows Forms grid, with one column per range and one
  * row per property, and each cell holds an object that applies redaction again whenever the grid
- * repaints. Setting RangeCollection builds the columns and rows. FormLoaded then splits the
+ * repaints. Setting RangeCollection builds the columns and rows. Columns of disabled ranges are
+ * hidden unless ShowDisabledRanges is set, which shows them greyed. FormLoaded then splits the
  * visible height among the rows once the control has its size. A change in the redactor's security
  * level only invalidates the control, and the repaint reads each cell's text again through
  * CellValue.ToString. The notify helper and every CellValue created are gathered in one disposable
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Zalrotor.RF.RSA.Shared;
@@ -23,6 +25,16 @@
         private IMeasurementRangesParameters<T> ranges;
 
         /// <summary>
+        /// One entry per column, true where the column belongs to a disabled range. Filled together
+        /// with the columns, so it always describes the columns that are in the grid.
+        /// </summary>
+        private bool[] disabledColumns = new bool[0];
+        private bool showDisabledRanges = false;
+
+        // Set once FormLoaded has split the height among the rows.
+        private bool rowsFitted = false;
+
+        /// <summary>
         /// Holds objects that must be released with the grid. RangeCollection adds each CellValue
         /// here, so repeated assignments keep adding to it until Dispose.
         /// </summary>
@@ -107,6 +119,7 @@
                 // Creates one column per range, indexed like the collection, so Columns[i] lines
                 // up with ranges[i].
                 base.ColumnCount = this.ranges.Count;
+                this.disabledColumns = new bool[this.ranges.Count];
 
                 for (int i = 0; i < this.ranges.Count; i++ )
                 {
@@ -114,12 +127,15 @@
                     if (range != null)
                     {
                         DataGridViewColumn col = this.Columns[i];
-                        // A disabled range keeps its column slot but is hidden, so column
-                        // positions stay aligned with the per-row values.
-                        if (range.Enabled.Value)
-                            col.Name = range.RangeName;
-                        else
-                            col.Visible = false;
+                        // The name is set for disabled ranges too, so the header is right when
+                        // ShowDisabledRanges brings the column into view later.
+                        col.Name = range.RangeName;
+
+                        // A disabled range always keeps its column slot, hidden or not, so column
+                        // positions stay aligned with the per-row values. Visible is set both
+                        // ways because columns are reused by the next assignment.
+                        this.disabledColumns[i] = !range.Enabled.Value;
+                        col.Visible = this.showDisabledRanges || !this.disabledColumns[i];
 
                         col.SortMode = DataGridViewColumnSortMode.NotSortable;
                     }
@@ -184,6 +200,38 @@
 
             //the last row gets the left over to avoid round off error.
             this.Rows[this.Rows.Count-1].Height = height - usedHeight;
+
+            this.rowsFitted = true;
+        }
+
+        /// <summary>
+        /// When true, the columns of disabled ranges are shown with greyed text instead of being
+        /// hidden. Can be changed before or after RangeCollection is set.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowDisabledRanges
+        {
+            get
+            {
+                return this.showDisabledRanges;
+            }
+            set
+            {
+                if (this.showDisabledRanges == value)
+                    return;
+
+                this.showDisabledRanges = value;
+
+                for (int i = 0; i < this.disabledColumns.Length; i++)
+                {
+                    this.Columns[i].Visible = value || !this.disabledColumns[i];
+                }
+
+                // The horizontal scroll bar can come or go with the extra columns, which changes
+                // the height the rows share. Before FormLoaded there is nothing to fit again.
+                if (this.rowsFitted)
+                    this.FormLoaded();
+            }
         }
 
 
@@ -201,6 +249,22 @@
                     components.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Greys the text of disabled ranges. The colour is set before the base call, so handlers
+        /// of CellFormatting can still replace it.
+        /// </summary>
+        protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
+        {
+            // Row headers have column index -1, and the column count can change before the array.
+            if (e.ColumnIndex >= 0 && e.ColumnIndex < this.disabledColumns.Length
+                && this.disabledColumns[e.ColumnIndex])
+            {
+                e.CellStyle.ForeColor = SystemColors.GrayText;
+            }
+
+            base.OnCellFormatting(e);
         }
 
         private void OnSecurityLevelChanged(object sender, EventArgs e)
